The adapter process tells the interface it is ready only when its service reports that it has opened. If that report never comes, the adapter keeps running for as long as the interface does, with nothing to show that it is useless.

Let whoever launches the adapter set a limit, as an optional fourth command-line argument in whole seconds. If the service has not opened within that time, the adapter should log an error and exit with code -3, distinct from the existing codes. Without the argument, nothing changes. A value that is not a positive whole number should be logged and ignored.

The adapter has two ways of speaking to whoever launched it: the named event held in `_mutex`, which is signalled from `OnServiceOpened`, and its exit code. The codes in use are -1 for bad arguments or a failed service start, 0 when the interface has exited and -2 when the interface cannot be found. None of them covers a service that starts without an exception and then never raises `ServiceOpened`. In that state the event stays unsignalled, and the timer goes on watching the interface process as if all were well.

So the gap lies between "started" and "opened". `StartService` followed by `_monitor.Start()` treats a start that did not fail as good enough, and nothing afterwards asks whether the opening took place. The launcher can put a timeout on its own wait for the event, but it would still have to kill the adapter and guess at the reason. The adapter knows both when it began and whether it opened, so it is the better place to decide.

I want the limit to be opt-in. How long an opening may reasonably take probably depends on the hardware type, and I have no figure that I could defend as a default. A fourth argument fits the present scheme, since `TryGetArgument` already supplies a fallback for a position that is absent. With an empty fallback the limit stays null and the check returns at once, so a launcher that passes three arguments sees the same behaviour and codes as now. `Program.cs` builds the application with a parameterless `new AppInstance()`, and that keeps compiling because the constructor is not involved.

For the check itself I prefer the existing monitor tick to a second timer. The tick already runs every 1.5 seconds and already decides when the process should end, so one more question there costs almost nothing and leaves no extra timer to stop. The price is precision: the exit comes at the first tick at or after the limit, up to about a tick late. For a limit counted in whole seconds that is acceptable.

Where in the tick the check sits matters. The last catch block only logs an unexpected error from watching the interface and lets the timer try again. If the new check stood inside the try, an error that recurred on every tick would skip it every time and the limit would never apply. I therefore call it after the whole try statement. The 0 and -2 exits still come first, because a successful `Environment.Exit` does not return, so a vanished interface is still reported as such even when the limit has also passed.

The elapsed time comes from a `Stopwatch`, which changes to the system clock do not affect. I start it just before `StartService`, so that time spent inside the start call counts too. One limitation remains: if that call itself never returns, `_monitor.Start()` is never reached and no tick can enforce anything. Covering that would need a check on another thread, which I leave out. The limit is for a service whose start returns but whose opening does not follow.

I cannot assume that `ServiceOpened` is raised on the dispatcher thread, so the flag it sets is volatile, and it is set before the event is signalled. A narrow race remains when the service opens at the very moment a tick finds the limit passed: the tick may read the flag just before it changes and exit anyway. That is inherent in any deadline, and the launcher still learns of it from -3. A late opening that gets in before the tick wins, because the flag is looked at before the time.

Take a fourth argument of "10" and a service that never opens. Under the present lines the value is never read and the process stays up until the interface goes. Under the new ones the limit becomes ten seconds; if the start call returns almost at once, the tick at about 9 seconds does nothing and the one at about 10.5 logs the error and exits with -3. If the service opens after 4 seconds, the flag is true at every later tick and the adapter runs on normally.

Bad values need a rule. With "0", "-5" or "soon", I log an error and carry on with no limit. Ending a working adapter over an optional setting seems too harsh, and zero read literally would kill the process at its first tick unless the service had already opened. An empty string counts as absent and is not logged.

A test should launch the process and pin down the outcomes: three arguments and a service that never opens leave it running; the same with "2" ends it with -3 shortly after two seconds; a service that opens in time is never stopped by the limit; and "0" behaves like no limit. It is also worth checking that an interface that has already gone still yields -2 when a limit is set. The comments that list the arguments and exit codes have to mention the new ones, since launchers rely on both.

@@ -5,7 +5,8 @@
  * starts the service and a 1.5-second dispatcher timer. When the service raises ServiceOpened, the
  * event is set so the other process can see the adapter is ready. On each timer tick the interface
  * process is looked up once by pid and then polled, and the adapter exits with 0 when it has ended
- * or -2 when it cannot be found.
+ * or -2 when it cannot be found. An optional fourth argument limits how long the service may take
+ * to open; if it has not opened by then, the adapter exits with -3.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,16 @@
         /// SignalRunning.
         /// </summary>
         private EventWaitHandle _mutex;
+        /// <summary>
+        /// Longest time the service may take to open, or null when no limit was given.
+        /// </summary>
+        private TimeSpan? _openTimeout;
+        private readonly Stopwatch _openWatch = new Stopwatch();
         private NamedPipeAdapterService _service;
+        /// <summary>
+        /// Volatile because ServiceOpened may be raised on a thread other than the dispatcher's.
+        /// </summary>
+        private volatile bool _serviceOpened;
         private int _winUiPid;
         private Process _winUiProcess;
 
@@ -60,10 +70,12 @@
         {
             // Arguments are [0] logs directory, [1] AdapterHardwareType name, [2] interface pid. A
             // missing hardware argument falls back to WindowsGeneric, so only a missing directory or
-            // pid ends the process here.
+            // pid ends the process here. Argument [3] is optional: the whole seconds the service
+            // may take to open.
             var logsDirectory = TryGetArgument(args, 0, "");
             var hardware = TryGetArgument(args, 1, $"{AdapterHardwareType.WindowsGeneric}");
             var winUiPid = TryGetArgument(args, 2, "");
+            var openTimeout = TryGetArgument(args, 3, "");
 
             if (string.IsNullOrEmpty(logsDirectory) ||
                 string.IsNullOrEmpty(hardware) ||
@@ -84,6 +96,10 @@
             // create service mutex to enable main process to track status
             _mutex = new EventWaitHandle(false, EventResetMode.AutoReset, $"Local\\Adapter{_winUiPid}");
 
+            // The watch runs from before the start call, so time spent in that call counts too.
+            _openTimeout = ParseOpenTimeout(openTimeout);
+            _openWatch.Start();
+
             // The service is started before the timer, so a service that fails to start ends the
             // process with -1 before any monitoring begins.
             StartService();
@@ -122,6 +138,7 @@
 
         private void OnServiceOpened(object sender, EventArgs args)
         {
+            _serviceOpened = true;
             Logger.Info("AdapterService is ready");
 
             SignalRunning();
@@ -132,7 +149,8 @@
             try
             {
                 // Exit codes used here are -1 for bad arguments or a failed service start, 0 when
-                // the interface process has exited, and -2 when it cannot be found.
+                // the interface process has exited, -2 when it cannot be found, and -3 when the
+                // service has not opened within the given limit.
                 Environment.Exit(exitCode);
             }
             catch (Exception e)
@@ -173,6 +191,34 @@
                 // again on the next tick.
                 Logger.Error(ex, $"unexpected exception monitoring winui process {_winUiPid}");
             }
+
+            // Outside the try, so an error that recurs on every tick cannot suspend the limit.
+            CheckServiceOpened();
+        }
+
+        private void CheckServiceOpened()
+        {
+            if (_serviceOpened || _openTimeout == null || _openWatch.Elapsed < _openTimeout.Value)
+                return;
+
+            Logger.Error($"AdapterService did not open within {_openTimeout.Value.TotalSeconds} seconds");
+            ExitApplication(-3);
+        }
+
+        private static TimeSpan? ParseOpenTimeout(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // The limit is optional, so a bad value is logged and ignored instead of ending the
+            // process.
+            if (!int.TryParse(value, out var seconds) || seconds <= 0)
+            {
+                Logger.Error($"ignoring invalid service open timeout '{value}'");
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
